The cell-validated handlers for grids 3F1, 3F2, 5AA, 5B1 and 5B2 each repeat the same steps to find the edited row, check that it has bound data and cast that data before any arithmetic starts. The copies hide the column rules and totals that really differ between the grids, and any correction to the lookup has to be made five times. State the lookup once and let each handler read as its own rule. Recalculated amounts, the columns that trigger them and the grid redraw must stay as they are.

Five handlers, CllVldtdDgv_3F1, 3F2, 5AA, 5B1 and 5B2, open in the same way. Each takes a DataGridViewRow by e.RowIndex and a column by e.ColumnIndex, tests that the row and its DataBoundItem are not null, and then casts DataBoundItem to SrvcTax_Ret_Othr. Only after that comes the part that belongs to the grid: which column was edited and which amounts follow from it. The row variable has no other purpose in any of them; it exists only to reach the bound item.

So the duplication is in the lookup, not in the arithmetic. The formulas look alike from a distance, but they differ in columns and signs: 3F2 subtracts R_Amt3 to R_Amt6 from the sum of R_Amt1 and R_Amt2, while 5AA adds R_Amt3 and R_Amt4. I want to share the lookup and leave every formula written out in its own handler, where it can be checked against the grid it serves.

I add one private method, GetBoundOthr, which takes the grid and a row index and returns the bound SrvcTax_Ret_Othr, or null when there is nothing bound. The two null cases of the old condition collapse into one. A null row returns null explicitly, and a null DataBoundItem comes out of the cast as null, because casting a null reference to a class does not throw. SrvcTax_Ret_Othr has to be a class for this, and the handlers already depend on that: they assign amounts to the cast local and expect the bound item to change.

I considered going further and passing the derived columns to a common method that also decides whether to recompute. That fits 3F1, 3F2, 5B1 and 5B2, which skip their derived columns, but 5AA works the other way round and reacts only to R_Amt3 or R_Amt4. A shared method would need two modes or a callback, and the reader would have to learn it before understanding a three-line sum. A plain lookup has no such exception, so I stop there.

With the lookup gone, 3F2 and 5AA are left with two short conditions nested directly inside each other. I join them into a single if, with the null test first, which takes one level of nesting out of each. In 3F1, 5B1 and 5B2 the column test is a list spread over several lines, and folding a null test into it would shift the whole calculation for little gain. Those three keep the inner if and only swap the outer condition for a test on lTrns.

The combined condition in 5AA needs care with precedence. The two column comparisons are joined with ||, so they must stay in their own parentheses beside the && null test. Without them, an edit in R_Amt4 would pass the condition even when lTrns is null, and the next line would dereference it. In 3F2 there is a single inequality, so the question does not arise.

Take a 3F2 row with R_Amt1 at 400, R_Amt2 at 100, R_Amt3 at 50, R_Amt4 and R_Amt5 at 0 and R_Amt6 at 20, with R_Amt1 as the edited column. The present lines find the row, pass both nested tests and set R_Amt7 to 500 less 70, which is 430, then refresh the grid. The new lines get the same object from GetBoundOthr, pass the joined test and set the same 430 before the same refresh. If R_Amt7 itself is the edited column, both forms leave the row alone and do not redraw.

In 5AA, a row with R_Amt3 at 30 and R_Amt4 at 70 gets R_Amt7 of 100 before and after when either of those two columns is validated, and nothing happens for any other column. For a row with no bound item, both forms skip the calculation in all five handlers. An out-of-range row index still fails at the Rows indexer, now inside the helper, and I keep the row lookup ahead of the column lookup so that the order of a failure does not shift either. I add no range check, since that would be a change in behaviour.

Nothing outside these handlers should need to change. Their names and signatures stay, which matters because they are probably attached to the grid events by name in the form's designer code. Code that creates FrmSrvcTxRet passes only the services object and has no contact with the lookup. The helper is private, so it adds nothing to what the form offers.

A test should pin the two shapes of column rule: a 3F2 edit in R_Amt1 that yields 430, a 3F2 edit in R_Amt7 that leaves the typed value standing, and 5AA edits in R_Amt3 and in R_Amt4 that each yield 100. A case with an unbound row, where the handler must return quietly, covers the null path, and one of the 5AA cases should use R_Amt4 on such a row, because that is where a slip in the parentheses would show.

@@ -434,6 +434,21 @@
         }
 
         /// <summary>
+        /// Returns the item bound to the grid row at lRowIndex, or null when the row has none. The
+        /// cell-validated handlers recompute nothing when they get null.
+        /// </summary>
+        private SrvcTax_Ret_Othr GetBoundOthr(DataGridView dgv, Int32 lRowIndex)
+        {
+            DataGridViewRow lRow = dgv.Rows[lRowIndex];
+            if (lRow == null)
+            {
+                return null;
+            }
+
+            return (SrvcTax_Ret_Othr)lRow.DataBoundItem;
+        }
+
+        /// <summary>
         /// Recomputes unless the edited column is one of the derived ones, R_Amt8, R_Amt16 or
         /// R_Amt17. R_Amt8 is R_Amt1 to 3 less R_Amt4 to 7: 100 + 50 + 0 - 30 gives 120. R_Amt9 to
         /// 12 are taken at 5, 8, 10 and 12 percent, and R_Amt13 at the percentage in R_Amt15: 1000
@@ -443,11 +458,10 @@
         /// </summary>
         private void CllVldtdDgv_3F1(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridViewRow lRow = dgv_3F1.Rows[e.RowIndex];
+            SrvcTax_Ret_Othr lTrns = GetBoundOthr(dgv_3F1, e.RowIndex);
             DataGridViewColumn lCol = dgv_3F1.Columns[e.ColumnIndex];
-            if ((lRow != null) && (lRow.DataBoundItem != null))
-            {
-                SrvcTax_Ret_Othr lTrns = (SrvcTax_Ret_Othr)lRow.DataBoundItem;
+            if (lTrns != null)
+            {
                 if ((lCol != dgvc3F1_R_Amt8)
                     && (lCol != dgvc3F1_R_Amt16)
                     && (lCol != dgvc3F1_R_Amt17)
@@ -481,17 +495,13 @@
         private void CllVldtdDgv_3F2(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = dgv_3F2;
-            DataGridViewRow lRow = dgv.Rows[e.RowIndex];
+            SrvcTax_Ret_Othr lTrns = GetBoundOthr(dgv, e.RowIndex);
             DataGridViewColumn lCol = dgv.Columns[e.ColumnIndex];
-            if ((lRow != null) && (lRow.DataBoundItem != null))
-            {
-                SrvcTax_Ret_Othr lTrns = (SrvcTax_Ret_Othr)lRow.DataBoundItem;
-                if (lCol != dgvc3F2_R_Amt7)
-                {
-                    lTrns.R_Amt7 = lTrns.R_Amt1 + lTrns.R_Amt2
-                        - (lTrns.R_Amt3 + lTrns.R_Amt4 + lTrns.R_Amt5 + lTrns.R_Amt6);
-                    dgv.Refresh();
-                }
+            if ((lTrns != null) && (lCol != dgvc3F2_R_Amt7))
+            {
+                lTrns.R_Amt7 = lTrns.R_Amt1 + lTrns.R_Amt2
+                    - (lTrns.R_Amt3 + lTrns.R_Amt4 + lTrns.R_Amt5 + lTrns.R_Amt6);
+                dgv.Refresh();
             }
 
         }
@@ -502,17 +512,13 @@
         private void CllVldtdDgv_5AA(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = dgv_5AA;
-            DataGridViewRow lRow = dgv.Rows[e.RowIndex];
+            SrvcTax_Ret_Othr lTrns = GetBoundOthr(dgv, e.RowIndex);
             DataGridViewColumn lCol = dgv.Columns[e.ColumnIndex];
-            if ((lRow != null) && (lRow.DataBoundItem != null))
-            {
-                SrvcTax_Ret_Othr lTrns = (SrvcTax_Ret_Othr)lRow.DataBoundItem;
-                if (lCol == dgvc5AA_R_Amt3 || lCol == dgvc5AA_R_Amt4)
-                {
-                    Double ls7val = lTrns.R_Amt3 + lTrns.R_Amt4;
-                    lTrns.R_Amt7 = ls7val;
-                    dgv.Refresh();
-                }
+            if ((lTrns != null) && (lCol == dgvc5AA_R_Amt3 || lCol == dgvc5AA_R_Amt4))
+            {
+                Double ls7val = lTrns.R_Amt3 + lTrns.R_Amt4;
+                lTrns.R_Amt7 = ls7val;
+                dgv.Refresh();
             }
         }
 
@@ -523,11 +529,10 @@
         private void CllVldtdDgv_5B1(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = dgv_5B1;
-            DataGridViewRow lRow = dgv.Rows[e.RowIndex];
+            SrvcTax_Ret_Othr lTrns = GetBoundOthr(dgv, e.RowIndex);
             DataGridViewColumn lCol = dgv.Columns[e.ColumnIndex];
-            if ((lRow != null) && (lRow.DataBoundItem != null))
-            {
-                SrvcTax_Ret_Othr lTrns = (SrvcTax_Ret_Othr)lRow.DataBoundItem;
+            if (lTrns != null)
+            {
                 if (lCol != dgvc5B1_R_Amt7
                     && lCol != dgvc5B1_R_Amt13
                     && lCol != dgvc5B1_R_Amt14
@@ -550,11 +555,10 @@
         private void CllVldtdDgv_5B2(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = dgv_5B2;
-            DataGridViewRow lRow = dgv.Rows[e.RowIndex];
+            SrvcTax_Ret_Othr lTrns = GetBoundOthr(dgv, e.RowIndex);
             DataGridViewColumn lCol = dgv.Columns[e.ColumnIndex];
-            if ((lRow != null) && (lRow.DataBoundItem != null))
-            {
-                SrvcTax_Ret_Othr lTrns = (SrvcTax_Ret_Othr)lRow.DataBoundItem;
+            if (lTrns != null)
+            {
                 if (lCol != dgvc5B2_R_Amt7
                     && lCol != dgvc5B2_R_Amt12
                     && lCol != dgvc5B2_R_Amt13
